A timer fruit only changes its label text when its countdown ticks down. Apart from the tick sound, nothing on the board shows that a timer is about to go off. A "3" reads the same as a "9", and the last tick before a detonation, which can wipe out all remaining moves, looks like any other. Players should see each tick and be warned as a timer nears zero. The fruit should pulse on every tick, the count should change colour once it is low, and the final tick should stand out. This should not disturb the detonation and fly-away animations.

Right now, a quantity state for a timer fruit goes through `onDetonate` into `changeQuantity`. That method looks up the sprite, reads `newCount` from the `TimerFruit_AnimationInfo` argument, calls `setFruitCount`, and plays `soundTimerTick`. `setFruitCount` walks from the sprite to its renderer and then to the first child `UILabel`, and writes `count.ToString()` into it. That is all the feedback a tick gets. A fruit at 5 moving to 4 and a fruit at 1 moving to the last step look the same apart from the digit. For the move-erasing variant that matters a lot, because the next detonation sets the remaining moves to zero.

Two problems come out of this. The first is that the tick has no visual moment. The sound plays, but the fruit itself does not react, so on a busy board it is easy to miss which fruit ticked. The second is that the label has no sense of urgency. Its colour is whatever the prefab label was instantiated with, and nothing in the file ever touches it again.

I want two pieces of feedback. Every tick gets a short scale pulse on the fruit node. Counts at or below a small threshold are drawn in a warning colour and pulse harder. On top of that, the last count pulses twice so it reads as final. I take a threshold of 3 as a class constant, `WarningCount`. The prefab type is only read here through `prefabLabel`, `getTimerOutlineColor`, `soundTimerTick` and `soundTimerLose`, and I do not want to invent configuration on it. A constant in this class is honest about where the number lives and is easy to move later.

The colour belongs in `setFruitCount`, not in `changeQuantity`. `setFruitCount` is the one place that writes the count. `createFruitTimer` also calls it right after building the label. If the colour is applied there, a fruit that is created with a count already in the warning range is red from its first frame, and a tick and a fresh creation can never disagree. To keep the label lookup usable by both text and colour, I pull the renderer-to-label walk into a small `getFruitLabel` that returns null when any step is missing. `setFruitCount` keeps its do-nothing behaviour for a missing sprite, renderer or label.

Setting the colour means I also have to be able to set it back. If I only ever wrote the warning colour, a count that goes up again (for example a level mechanic that adds time) would stay red. So `setFruitCount` always writes one of two colours: `warningLabelColor` when the count is at or below `WarningCount`, and otherwise `defaultLabelColor`. The default must be what the label looked like before this change, which is the prefab label's own colour. I capture it in `init`, right after `tf_prefab` is resolved, by reading the `UILabel` on `tf_prefab.prefabLabel`. The comment in `init` says `tf_prefab` is null when the prefab is not a `TimerFruit_Prefab`, so that read is guarded, and the field falls back to white. In that case `createFruitTimer` would already fail on `tf_prefab.prefabLabel`, so the fallback only keeps `init` itself from throwing.

For the pulse I only use what the file already drives through `tween`: `stopAllActionsByField` with `Field.Scale`, `ScaleTo` with a float or int target, and chaining with `then`. The pulse scales the fruit node up to a peak and back to 1. The label is a child of the renderer's game object, as the comment in `createFruitTimer` says, so the digit grows with the fruit and needs no tween of its own. The file has no tween target for a bare label anyway, since every `runAction` call takes a `node`. Scaling back to exactly 1 assumes 1 is the fruit's resting scale. The replacement fruit in this class grows to 1, so that is probably right for timer fruits too.

Timing follows the numbers already in the file. `hideFruit` shrinks over 0.1476 and the show animation runs 0.2952. I use `PulseHalfTime` of 0.0738, half of 0.1476, for each leg. A normal pulse then lasts 0.1476 in total and a double pulse 0.2952, which fits between ticks without feeling sluggish. The peak is 1.12 for normal counts and 1.3 for warning counts. That is small enough that neighbouring fruits are not covered for long, and large enough to be seen.

Before starting a pulse I stop every running scale action on the node. Otherwise a pulse still running from a previous tick, or the tail of the creation grow-in, would fight the new one, and the fruit could settle at an odd scale. After stopping, the new pulse starts from wherever the fruit currently is and always ends at 1. `hideFruit` already stops scale and alpha tweens before its shrink and fade, so a detonation that arrives mid-pulse is handled: the pulse is cut off and the shrink takes over.

The fly-away in `detonateTimerAndEraseMoves` is different. `flyToMovesPanel` runs a `MoveTo` and a delayed `ScaleTo(…, 2)` without stopping anything first. If the last tick's pulse is still running, its second `ScaleTo(…, 1)` could pull the flying fruit back down just before the delayed scale-up starts. With the double pulse on the final count, that overlap is likely, because the detonating state probably follows right after that tick. So `flyToMovesPanel` now stops scale actions on the node before it starts the flight. The flight's own timing and its callback, which erases moves and hides the fruit on arrival, are unchanged.

Here is an example. A timer ticks from 5 to 4. Today the label reads "4" and the tick sound plays. After the change the label reads "4" in the prefab colour, the sound plays, and the fruit grows to 1.12 over 0.0738 and back to 1 over 0.0738. The same timer ticks to 3. Today that looks exactly like the step to 4. Afterwards the label turns to the warning colour, and the pulse peaks at 1.3. At `newCount` 1, the fruit pulses to 1.3 and back twice over 0.2952. A count of 0 or less also takes the double-pulse path, since the test is `count <= 1`. That is harmless, because a detonate state replaces the fruit anyway.

I did look at other ways to do this. I could put the colour change in `changeQuantity` only, but then creation-time counts would be uncoloured. I could loop the pulse as a heartbeat with a `CallFunc` that re-triggers itself. But `hideFruit` calls `releaseTableSprite` before `getTableSprite` and still animates the result, so a sprite lookup is probably not a reliable way to tell that the fruit is gone. A self-scheduling loop could keep running on a node that is being faded out. A pulse that runs once per tick is driven by the same states the algorithm already queues, so it cannot outlive the fruit.

Callers are untouched. The algorithm extension still constructs the animation with `new TimerFruit_BasicAnimation (config)`. `getFruitCreators`, `registerStateListeners` and the state ids are the same, and the tick and lose sounds play where they did. The file header comment says the label text changes on quantity states. That is now incomplete, so I extend it to mention the colour and the pulse. I also add a note in `createFruitTimer` that `setFruitCount` colours the label too.

A test should pin down several things. A label created with a count above 3 keeps the prefab colour, and one created at 3 or below gets the warning colour. A tick from 4 to 3 switches the colour, and a later rise back to 4 restores the prefab colour. After any pulse the fruit node ends at scale 1. A detonate-and-erase state that arrives during a pulse still ends the flight at scale 2, moves the fruit to the label offset, and erases the moves in the callback.

@@ -1,6 +1,8 @@
 /*
  * Draws and animates timer fruits. Each timer fruit sprite gets a child label that shows its
- * countdown. The label text changes on quantity states. On detonate states the old sprite shrinks
+ * countdown. The label text changes on quantity states, and each tick gives the fruit a short
+ * scale pulse. Low counts turn the label to a warning colour and pulse harder, and the last count
+ * pulses twice. On detonate states the old sprite shrinks
  * and fades out while the replacement fruit from the state argument grows in. For the move-erasing
  * variant, the sprite first flies to the moves label, and when it arrives the remaining moves are
  * set to zero. The algorithm extension queues these states, and they arrive through the feature's
@@ -13,6 +15,19 @@
 
 	private TimerFruit_Prefab tf_prefab;
 
+	// Counts at or below this value are urgent: the label takes warningLabelColor and each tick
+	// pulses the fruit harder.
+	private const int WarningCount = 3;
+	// Scale the fruit reaches at the top of a tick pulse, for normal and for urgent counts.
+	private const float PulseScaleNormal = 1.12f;
+	private const float PulseScaleWarning = 1.3f;
+	// Time to grow to the pulse peak. Shrinking back to 1 takes the same time again.
+	private const float PulseHalfTime = 0.0738f;
+
+	private static readonly Color warningLabelColor = new Color(1f, 0.25f, 0.2f);
+	// Text colour of the prefab label, used for counts above WarningCount.
+	private Color defaultLabelColor = Color.white;
+
 	public TimerFruit_BasicAnimation(CustomFruit_Config config) : base(config) {
 	}
 
@@ -22,21 +37,44 @@
 		// tf_prefab is read after base.init, which provides base.prefab. It is null if the prefab
 		// is not a TimerFruit_Prefab.
 		tf_prefab = base.prefab as TimerFruit_Prefab;
-	}
-
-	/// <summary>
-	/// Finds the first UILabel under the sprite renderer. Any null along the way makes this do
-	/// nothing.
+
+		// The prefab label's own colour is kept, so a count that leaves the urgent range looks
+		// like a freshly created label again.
+		if (tf_prefab != null && tf_prefab.prefabLabel != null) {
+			var prefabLabel = tf_prefab.prefabLabel.GetComponent<UILabel> ();
+			if (prefabLabel != null) {
+				defaultLabelColor = prefabLabel.color;
+			}
+		}
+	}
+
+	static bool isWarningCount(int count) {
+		return count <= WarningCount;
+	}
+
+	/// <summary>
+	/// Finds the first UILabel under the sprite renderer. Any null along the way gives null.
+	/// </summary>
+	UILabel getFruitLabel(TableSprite sp) {
+		if (sp == null) {
+			return null;
+		}
+		var ren = sp.getSpriteRenderer ();
+		if (ren == null) {
+			return null;
+		}
+		return ren.GetComponentInChildren<UILabel> ();
+	}
+
+	/// <summary>
+	/// Writes the count into the fruit's label and colours it: the warning colour at or below
+	/// WarningCount, the prefab colour above it. Does nothing if there is no label.
 	/// </summary>
 	void setFruitCount(TableSprite sp, int count) {
-		if (sp != null) {
-			var ren = sp.getSpriteRenderer ();
-			if (ren != null) {
-				var label = ren.GetComponentInChildren<UILabel> ();
-				if (label != null) {
-					label.text = count.ToString();
-				}
-			}
+		var label = getFruitLabel (sp);
+		if (label != null) {
+			label.text = count.ToString();
+			label.color = isWarningCount (count) ? warningLabelColor : defaultLabelColor;
 		}
 	}
 
@@ -64,6 +102,8 @@
 				// The label depth is one above the fruit, so it draws over it.
 				label.depth = sp.depth + 1;
 
+				// This also colours the label, so a fruit created with a low count is marked
+				// as urgent from the start.
 				setFruitCount(sp, timercount);
 			}
 			return sp;
@@ -92,9 +132,32 @@
 		TimerFruit_AnimationInfo animationInfo = state.argument as TimerFruit_AnimationInfo;
 
 		setFruitCount (fruitSp, animationInfo.newCount);
+		runCountPulse (fruitSp, animationInfo.newCount);
 
 		SoundManager.playEffectOnce (tf_prefab.soundTimerTick, 200);
 
+	}
+
+	/// <summary>
+	/// Punches the fruit's scale once per tick so the countdown is noticed. Urgent counts pulse
+	/// harder, and the last count pulses twice. The label is a child of the renderer, so it
+	/// pulses with the fruit.
+	/// </summary>
+	void runCountPulse(TableSprite sp, int count) {
+		float peak = isWarningCount (count) ? PulseScaleWarning : PulseScaleNormal;
+
+		// A pulse from the previous tick may still be running. It is stopped so the fruit grows
+		// from wherever it is and always settles back at scale 1.
+		tween.stopAllActionsByField (sp.node, UTweenAction.Field.Scale);
+		if (count <= 1) {
+			tween.runAction (sp.node, UTweenAction.ScaleTo (PulseHalfTime, peak)
+				.then (UTweenAction.ScaleTo (PulseHalfTime, 1))
+				.then (UTweenAction.ScaleTo (PulseHalfTime, peak))
+				.then (UTweenAction.ScaleTo (PulseHalfTime, 1)));
+		} else {
+			tween.runAction (sp.node, UTweenAction.ScaleTo (PulseHalfTime, peak)
+				.then (UTweenAction.ScaleTo (PulseHalfTime, 1)));
+		}
 	}
 
 	void hideFruit(int ft_id) {
@@ -185,6 +248,9 @@
 	void flyToMovesPanel(float time, TableSprite sp, Vector2 end_position, CallbackVoid callback) {
 
 		float anitmateDuration = time;
+		// A tick pulse may still be shrinking the fruit back to 1. It is stopped so it cannot
+		// undo the scale-up of the flight.
+		tween.stopAllActionsByField (sp.node, UTweenAction.Field.Scale);
 		tween.runAction (sp.node, UTweenAction.MoveTo (anitmateDuration, end_position));
 		// The move runs over the whole time. The scale-up to 2 starts after 20% and ends with it,
 		// and the callback runs after the full time.
